A session fails at its end on any exception or failed look-up in the run, so a test cannot cover a step that is meant to provoke one, such as asking for a missing row. The only way round is to empty the shared fault list, which also hides faults nobody meant. Let a test say beforehand which faults its coming steps cause, and how many. Those should not fail the session, anything else still should, and so should an announced fault that never comes. A test should also be able to play on until the announced faults have come. Tests that announce nothing keep today's outcome.

The session listens to the log and, in NoteFault, keeps every text that is an exception or contains "isn't found" or "Load Failed". The last thing Dispose does is Xunit.Assert.Empty(faults). That is a good default, because a test that passes its own assertions still fails if the game broke on the way. It also means the session has exactly one opinion about faults, namely that there must be none, and a test has no means of saying otherwise.

That closes off a whole sort of test: the one that checks how the game behaves when something is missing. Suppose a step makes the code log "Text 7012 isn't found" and the interesting question is what the player then sees. Under the present lines that text goes into faults, and the session fails at the end however well the game coped.

Since faults is protected, a test could call faults.Clear() after the step. I don't want that to become the habit. It discards whatever else came before the call, including a real exception, and it says nothing if the fault the test was written for stops coming. A method that hands over the faults and empties the list would be a little better, yet it leaves each test to check the contents itself, and forgetting to do so loosens the check silently.

So the test declares the fault in advance, with ExpectFault and part of its text. NoteFault then decides, as each fault arrives, whether it was declared. A declared one is counted on its expectation and never reaches faults; everything else lands there as it does now. The three conditions that make a log line a fault stay the same, only turned round into an early return, so an ordinary message is still ignored even if it happens to contain a declared part.

I match on part of the text because the filter itself already works with Contains, and because full exception texts are awkward to repeat in a test. With ExpectFault("7012 isn't found"), the text "Text 7012 isn't found" raises the count to 1 and faults stays empty. If "Text 7013 isn't found" comes as well, it matches nothing, goes into faults and fails the session, exactly as today.

The count matters too. ExpectFault takes a number of times, 1 unless told otherwise, and a second "Text 7012 isn't found" beyond that number is an ordinary fault again. An exact number doesn't suit a look-up that is repeated every frame, though, since how often it is logged then hangs on how many frames the test runs. For that there is ExpectFaults with a fewest and a most. With 1 and 50, three arrivals pass, none fails, and the fifty-first is reported.

Two expectations can fit the same text. NoteFault first looks for one that is still short of its fewest and only then for one with room up to its most, so a wide range declared early doesn't swallow what a later expectation needs. One ambiguity remains: if "isn't found" is declared before "7012 isn't found", each once, a text about 7012 is counted on the broad one, and the narrow one can stay short. Solving that properly means matching over all the faults at the end, which is too much machinery for a rare case, so the comment asks for the narrower part first.

An expectation that isn't met has to fail the session, otherwise it lives on as a stale excuse once the game is mended. Dispose therefore adds one entry to faults for each expectation that is short, and the existing assertion reports them. For a fault declared once that never came, the entry reads "came 0 of 1 expected: 7012 isn't found". I put these in the same list on purpose rather than in a second assertion: when the declared part is misspelled, the real fault and the unmet expectation appear side by side, which is the quickest way to see the mistake. The check sits after the handler is taken off, so faults logged earlier in Dispose still count.

ExpectFaults refuses three arguments. An empty part would fit every fault and amount to switching the check off. A fewest below 1 would mean that a fault may or may not come, which is the stale excuse again. A most below the fewest can never be satisfied. All three are mistakes in the test, so throwing at once where it is written is clearer than an odd result at the end. ExpectFault passes its number on as both bounds, so asking for 0 times is refused in the same way.

A test also needs to know when the fault has come, so that it can go on to look at the panel or the tips. Settle only runs a fixed number of frames, and guessing that number makes tests either slow or fragile. RunToFaults uses Run with the condition that no expectation is short, and hands back Run's answer, so it can be put inside Assert.True as tests already do with Run. It waits for the fewest, not the most, and with nothing declared its condition holds from the start.

Timing has one consequence worth stating in the comment: an expectation counts only from the moment it is declared. A fault that came earlier is already in faults and stays there, which is right, because the test hadn't foreseen it. And when a test stops on an assertion of its own before the faulty step, the session will probably add the unmet expectation as a second failure. That is some noise, but it is true, and suppressing it would need the session to know the test's outcome.

Nothing changes for tests that declare nothing. The list of expectations is empty, both searches in NoteFault find nothing, the text goes into faults, and Dispose adds no entry before asserting. The name and type of faults stay as they are for anything that reads it. Tests for this should pin down a declared fault passing, one too many failing, an undeclared one failing beside a declared one, an absent one failing with its count, and a range accepting both its ends.

@@ -10,7 +10,8 @@
 
 // The program as a person meets it: a copy of Assets/ whose setting file names a free port, the server stand-in on that
 // port in this process, the player's start scene, and the player's person (Script) answering the panels. A job's test
-// derives from it, reaches the main city, then plays the job's steps.
+// derives from it, reaches the main city, then plays the job's steps. A test whose steps bring a fault about on purpose
+// tells it beforehand with ExpectFault; the session fails on every other.
 public abstract class GameSession : IDisposable
 {
     readonly string assets = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -21,8 +22,11 @@
     static readonly int port = FreePort();
     protected Script person;
     // What a person would see go wrong in the run: an exception, or a table row, text or file the code looks up and
-    // doesn't find. The session fails on them when it ends.
+    // doesn't find. Those told beforehand with ExpectFault are not among them. The session fails on them when it ends,
+    // and on each one told that didn't come.
     protected readonly List<string> faults = new List<string>();
+    // The faults the test's steps bring about on purpose, in the order it told them.
+    readonly List<ExpectedFault> expectedFaults = new List<ExpectedFault>();
 
     protected GameSession(bool guideFinished = true)
     {
@@ -45,7 +49,12 @@
 
     void NoteFault(string text, string trace, LogType type)
     {
-        if (type == LogType.Exception || text.Contains("isn't found") || text.Contains("Load Failed")) faults.Add(text);
+        if (type != LogType.Exception && !text.Contains("isn't found") && !text.Contains("Load Failed")) return;
+        // One still short of its fewest goes first, so that a wide range doesn't use up what another one needs.
+        ExpectedFault expected = expectedFaults.Find(told => told.IsShort && told.Fits(text))
+            ?? expectedFaults.Find(told => told.HasRoom && told.Fits(text));
+        if (expected != null) expected.came++;
+        else faults.Add(text);
     }
 
     static int FreePort()
@@ -74,6 +83,9 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT", null);
         Directory.Delete(assets, true);
         Application.logMessageReceived -= NoteFault;
+        // Those that didn't come are shown together with those not told: a part told wrongly shows up as both.
+        foreach (ExpectedFault expected in expectedFaults)
+            if (expected.IsShort) faults.Add("came " + expected.came + " of " + expected.fewest + " expected: " + expected.part);
         Xunit.Assert.Empty(faults);
     }
 
@@ -103,6 +115,32 @@
     // Queues the person's steps (the player's script lines: "tap PATH", "input PATH TEXT", "wait N" ...).
     protected void Do(params string[] steps) => person.Enqueue(steps);
 
+    // Tells a fault that the coming steps bring about on purpose: from here to the session's end, one whose text
+    // contains the part comes this many times. Those don't fail the session; one more than told does, and so does one
+    // too few.
+    protected void ExpectFault(string part, int times = 1) => ExpectFaults(part, times, times);
+
+    // The same for a fault whose count hangs on the frames run, such as a look-up made again in each of them: it comes
+    // at least the fewest and at most the most times. Where two parts fit the same text, tell the narrower one first.
+    protected void ExpectFaults(string part, int fewest, int most)
+    {
+        // An empty part would fit every fault, and a fewest of 0 would go unnoticed once the fault no longer comes.
+        if (string.IsNullOrEmpty(part))
+            throw new ArgumentException("Part of the fault's text is needed.", nameof(part));
+        if (fewest < 1)
+            throw new ArgumentOutOfRangeException(nameof(fewest), fewest, "An expected fault comes at least once.");
+        if (most < fewest)
+            throw new ArgumentOutOfRangeException(nameof(most), most, "The most can't be below the fewest.");
+        expectedFaults.Add(new ExpectedFault { part = part, fewest = fewest, most = most });
+    }
+
+    // Plays the person's steps, as Run does, until every fault told so far has come its fewest times; false if one
+    // still hasn't after the frames given.
+    protected bool RunToFaults(int maxFrames = 2000)
+    {
+        return Run(() => !expectedFaults.Exists(told => told.IsShort), maxFrames);
+    }
+
     // The floating tips shown, then those still queued, since the last call.
     protected static List<string> TakeTips()
     {
@@ -115,6 +153,20 @@
         return tips;
     }
 
+    // A fault told beforehand: part of its text, how many times it may come, and how many times it came.
+    class ExpectedFault
+    {
+        public string part;
+        public int fewest;
+        public int most;
+        public int came;
+
+        public bool IsShort => came < fewest;
+        public bool HasRoom => came < most;
+
+        public bool Fits(string text) => text.Contains(part);
+    }
+
     // The open panel at the path, or null.
     protected static T Panel<T>(string path) where T : UIPanelCtrlBase
     {
